Suspend-NaVolMove reads the status of a move directly after the pause call, so the object it returns may still describe the move before the pause has taken effect. When several volumes are piped in, each status read also holds up the next pause.

Add an optional -WaitBeforeStatus parameter, in seconds from 0 to 300. When it is above zero, all piped moves are paused first, then status is returned for each paused volume once that time has passed since the last successful pause. Show progress while waiting, and let the user interrupt it. Without the parameter, or with 0, behaviour stays as it is. Cover it in the cmdlet help.

Today a successful pause is followed at once by GetAndWriteVolMoveStatusToPipeline for the same volume. The surrounding comments say the status is fetched again only when the pause succeeded, and CheckApiResult guards that. So the object the user gets is a snapshot taken in the first moment after the filer has accepted the request.

That moment is a poor one to look. The help text describes phases in which a paused move comes to rest, such as "denying I/O" for a move paused during "cutover duration". Getting there probably takes the filer a little time, so an immediate read may report the phase the move is about to leave. The user then has to sleep in the script and query again, which defeats the purpose of returning a status object.

The second weakness shows with a pipeline. Volume is bound from the pipeline, and ProcessRecord does the pause and the status read together for each item. With "vol1" and "vol2" piped in, the order of calls is pause vol1, status vol1, pause vol2, status vol2. Somebody who pauses a batch to relieve a filer wants the pauses out first, and the reads in between only delay them.

A plain sleep between the pause and the read would cure the first problem and worsen the second. With a wait of 10 seconds and two volumes, vol2 would keep moving data for at least 10 seconds more than it needs to, and the total wait would grow with every item. The wait therefore belongs after the last item, shared by the whole batch, which means the reads move to EndProcessing.

I also consider polling until the status says the move is paused. That needs the cmdlet to inspect a status value, while the helper used here writes the object straight to the pipeline. It would also need a firm list of which states count as settled, and guessing at that list is worse than letting the caller choose a time. A fixed wait makes no claim about states, and the help should say so by speaking of giving the pause time to take effect.

The behaviour has to be opt-in. Scripts may rely on each status object arriving before the next item is processed, and moving the reads to the end for everybody would change that timing. So WaitBeforeStatus is an int whose default is 0, and the branch in ProcessRecord tests for a value above 0. In the other branch the call is the one made today, with the same argument.

The name deserves a thought, because PowerShell accepts abbreviated parameter names. Volume carries the aliases Name and SourceVolumeName, so a new parameter starting with S, N or Vol could make a short form ambiguous that works now. Starting with Wait avoids that: the common parameters WhatIf and WarningAction already make a bare -W ambiguous.

For the upper bound I take 300 through ValidateRange. The help already gives volume move cutover a five minute window, and a move paused late can sit in "denying I/O". A wait longer than that window would keep the user from seeing such a move for too long. Negative values make no sense and are rejected by the same attribute.

The time counts from the last successful pause. ProcessRecord adds the volume to pausedVolumes and starts a fresh Stopwatch each time, so every earlier volume has had at least the requested time as well. Take "vol1", "vol2" with a wait of 10. The calls become pause vol1, pause vol2, then a wait, then status vol1 and status vol2, in input order. If the pipeline needs 4 more seconds to finish after vol2 is paused, only about 6 seconds of waiting remain. If it needs 15, the remaining time is already negative and the reads start without any sleep.

With a wait of 0 the same input follows the old sequence exactly, and pausedVolumes stays empty. EndProcessing then does nothing but call the base method. The same holds when a positive wait is given but no pause succeeds: nothing is recorded, so there is no point in making the user wait, and the Count check covers it. That check also protects the Stopwatch field, which is only set together with the first entry in the list.

Up to five minutes of silence would look like a hang, so the wait reports progress with the number of paused moves and the seconds left, rounded up. It sleeps in slices of at most half a second and checks Stopping before each one, so Ctrl+C takes effect promptly. An interrupted wait returns false and no status is read. The moves remain paused in that case, since the pauses have already been sent.

Error handling needs the same care at the end as it has per item now. The existing catch hands an exception to HandleApiException so that one failure does not end the later items. In EndProcessing I put the try inside the loop for the same reason: if the read for vol1 throws, vol2 should still be reported. A single try around the loop would lose every status after the first failure.

There is a cost to accept. If the pipeline is ended early by a terminating error, PowerShell does not call EndProcessing, so volumes paused up to that point produce no status object. That only concerns callers who ask for the wait. One thing still has to be checked: the deferred reads run after the last item, so they depend on the Controller from the base class being the same for the whole invocation. It is probably a plain parameter and not bound per item, but I want that confirmed.

Tests should pin down the order of calls. Without the parameter and with 0, pause and status alternate as today. With a positive value, both pauses come before the first status, the statuses keep input order, and the first one comes no earlier than the given time after the last successful pause. Further cases are a failed pause among good ones, which must yield no status for that volume, a run where every pause fails, which must end without waiting, a status read that throws for the first of two volumes, and the values -1 and 301, which must be refused.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Volume801;
 
@@ -15,6 +18,11 @@
     /// volume move can be resumed later.  Returns an error if no volume 
     /// move exists for the non-Vserver source volume. Returns an error if volume 
     /// move is in failed state.
+    /// 
+    /// The status of each paused volume move is returned.  By default it is
+    /// read directly after the pause.  With -WaitBeforeStatus, all volume
+    /// moves in the pipeline are paused first, and their status is read once
+    /// the given time has passed since the last successful pause.
     /// 
     /// 
     /// Using Suspend-NaVolMove indicates that the user would like to
@@ -45,6 +53,9 @@
     ///     be suspended in the "transferring" phase.
     ///   - If the move is paused during the "cutover duration" phase, it
     ///     will be suspended in the "denying I/O" phase.
+    ///   - Status read directly after the pause may still describe the move
+    ///     before the pause has taken effect.  Use -WaitBeforeStatus to
+    ///     give the pause time to take effect.
     ///   - Connectivity or shelf failures can result in an unexpected
     ///     failure of the volume move operation.
     ///   - No API exists to incrementally update performance counters.  If
@@ -60,6 +71,10 @@
     /// 
     /// <example>
     /// C:\PS> Suspend-NaVolMove "vol1"
+    /// </example>
+    /// 
+    /// <example>
+    /// C:\PS> "vol1", "vol2" | Suspend-NaVolMove -WaitBeforeStatus 10
     /// </example>
     /// 
     /// <para><b>Minimum Requirements</b></para>
@@ -86,6 +101,15 @@
     [OutputType(new string[] { "DataONTAP.Types.Volume.VolMoveStatusInfo" })]
     public class SuspendNaVolMove : NaControllerCmdlet
     {
+        // Longest sleep between two checks for a stopped pipeline.
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Volumes paused so far whose status is still to be read, in input order.
+        private readonly List<string> pausedVolumes = new List<string>();
+
+        // Time since the last successful pause; set with the first paused volume.
+        private Stopwatch sinceLastPause;
+
         #region Parameters
 
         /// <summary>
@@ -100,10 +124,23 @@
         [Alias("Name", "SourceVolumeName")]
         public string Volume { get; set; }
 
+        /// <summary>
+        /// Seconds to wait after the last successful pause before the status of the
+        /// paused volume moves is read.  If 0 or omitted, the status of each volume
+        /// move is read directly after its own pause.  The limit of 300 matches the
+        /// 5 minute cutover window.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Seconds to wait after the last successful pause before status is read.")]
+        [ValidateRange(0, 300)]
+        public int WaitBeforeStatus { get; set; }
+
         #endregion Parameters
 
         /// <summary>
-        /// Execute the command.
+        /// Pause the volume move.  Its status is output here, or in EndProcessing
+        /// if WaitBeforeStatus is set.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -130,8 +167,17 @@
                     // nothing is written and the error comes from CheckApiResult.
                     if (CheckApiResult(response))
                     {
-                        // Output the volume move status object.
-                        GetAndWriteVolMoveStatusToPipeline(this.Volume);
+                        if (WaitBeforeStatus > 0)
+                        {
+                            // Do not hold up the next pause; EndProcessing reads the status.
+                            pausedVolumes.Add(this.Volume);
+                            sinceLastPause = Stopwatch.StartNew();
+                        }
+                        else
+                        {
+                            // Output the volume move status object.
+                            GetAndWriteVolMoveStatusToPipeline(this.Volume);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -140,6 +186,61 @@
                     HandleApiException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Output the status of the volume moves whose status read was postponed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (pausedVolumes.Count > 0 && WaitForPausedMoves())
+            {
+                foreach (string pausedVolume in pausedVolumes)
+                {
+                    try
+                    {
+                        GetAndWriteVolMoveStatusToPipeline(pausedVolume);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed status read does not hide the status of the other moves.
+                        HandleApiException(e);
+                    }
+                }
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Wait until WaitBeforeStatus seconds have passed since the last successful pause.
+        /// </summary>
+        /// <returns>False if the pipeline was stopped during the wait.</returns>
+        private bool WaitForPausedMoves()
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(WaitBeforeStatus);
+            ProgressRecord progress = new ProgressRecord(
+                0,
+                "Waiting to read volume move status",
+                string.Format("Volume moves paused: {0}", pausedVolumes.Count));
+
+            TimeSpan remaining = wait - sinceLastPause.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (Stopping)
+                {
+                    return false;
+                }
+
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                WriteProgress(progress);
+                Thread.Sleep(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+                remaining = wait - sinceLastPause.Elapsed;
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return !Stopping;
         }
     }
 }
